In the champion league log panel, picking another user whose log cannot be fetched leaves the panel in a mixed state. The rows still belong to the previous user, but the panel already counts the newly picked user as the one being viewed. Anything started from those rows, such as a replay, then goes by the wrong user. The viewed user should change only once that user's log has actually arrived. While a fetch is pending, and after one fails, the previous user, log and rows should all stay as they were, without a redraw.

The log panel keeps two pieces of state that only make sense together: logHash_, the log that the rows are drawn from, and userId_, the user whose log that is supposed to be. In getLogData they move at different moments. userId_ is assigned on the first line, before the RPC is even queued, while logHash_ is assigned inside the result callback, and only when the result is not null. Between those two points, and for good after a failure, the pair disagrees.

The failure case is the one that matters. Suppose the panel shows user 101 and the player picks user 202. Under the present lines userId_ becomes 202 at once. If the result comes back null, logHash_ still holds the log of 101, the callback runs anyway, and changeUser calls updateList, which draws the log of 101 again. The panel now shows the records of 101 while userId_ says 202, and nothing sets it back until another user is requested.

That mismatch is not harmless. The comment above the early assignment says that toReplay and the user-select window both go by userId_. A row from the log of 101 would therefore start a replay that probably identifies 202 as the viewed user, which is a battle that may not exist. The same comment presents the early value as intended while the fetch is pending, but I think that reasoning is backwards: until the new log arrives, the rows still describe the old user, so the old id is the correct one for anything started from them.

So I want userId_ to follow the log. The assignment moves into the branch that stores logHash_, right after it, so both change together or not at all. With the same input, 101 shown and 202 picked, a null result now leaves userId_ at 101 next to the log of 101. A result that is not null gives 202 and the log of 202, as it does today once the fetch has finished.

An alternative is to keep the early assignment and restore the old id when the result is null. That needs a saved copy of the previous value, still leaves the pair inconsistent during the request, and becomes delicate if a second request is queued before the first returns, because the value saved by the second would be an id that never had a log. Assigning on success has none of these problems. Each callback uses the userId argument of its own call, so two queued requests each commit their own user alongside their own log.

changeUser also needs to know how the fetch ended. At the moment the callback carries no information, so a failed switch redraws the old log for nothing, and that probably costs the player their scroll position too. I let the callback receive a bool that says whether a log was stored, and changeUser calls updateList only when it is true. The panel.onDisable call stays outside that condition, because the Loading panel has to go away on failure as well. Comparing logHash_ before and after would also work, but it makes the caller infer something getLogData already knows.

The first load goes through setupList, which waits on isWait. Its callback must clear that flag whatever the outcome, or the coroutine never ends, so there I accept the new argument and ignore it. It passes userId_ itself as the requested user, so committing the id on success changes nothing, and after a failure userId_ still names the user the panel started with. Only private members change shape. The vote root, which goes through setup and IsSetup, should need no change.

A test should pin down the pair rather than either half. After a switch with a null result, userId_ is still 101, the rows are untouched and the panel raised by changeUser is hidden. After a successful switch, userId_ is 202 and the rows are redrawn. It is also worth checking userId_ before the result is delivered, since it should still be 101 then. The comments on the field, on getLogData and on changeUser describe the old order, so they have to be rewritten along with the behaviour.

@@ -55,8 +55,9 @@
     private int                                 nowViewGroupId_;
     private Action                              toBack_;
     /// <summary>
-    /// Whose log is shown; getLogData overwrites it as soon as a fetch is requested, before any
-    /// result arrives.
+    /// Whose log is shown. getLogData changes it together with logHash_, and only when a fetch
+    /// returns a log, so it keeps naming the user the rows belong to. Until the first log arrives
+    /// it is the user passed to setup.
     /// </summary>
     private int                                 userId_;
     private ChampionLeagueLogUserSelect         changeUserWnd_;
@@ -154,7 +155,7 @@
         if (logHash_ == null)
         {
             isWait = true;
-            getLogData(userId_, delegate()
+            getLogData(userId_, delegate(bool isUpdated)
                                 { isWait = false; }
             );
 
@@ -170,14 +171,14 @@
 
     /// <summary>
     /// Queues a sequential RPC whose sender is the WebApiClient. A non-null result is wrapped and
-    /// stored in logHash_. The caller's callback runs whether or not the result was null, and the
-    /// Connecting panel is hidden after it.
-    /// </summary>
-    private void getLogData(int userId, Action callback)
-    {
-        // Set before the request so that toReplay and the user-select window see the requested
-        // user even while the fetch is pending.
-        userId_ = userId;
+    /// stored in logHash_, and userId_ becomes the requested user in the same step. A null result
+    /// changes neither. The caller's callback runs in both cases and is told whether a new log was
+    /// stored; the Connecting panel is hidden after it.
+    /// </summary>
+    private void getLogData(int userId, Action<bool> callback)
+    {
+        // userId_ is not touched yet: while the fetch is pending the rows still show the previous
+        // user's log, and toReplay and the user-select window must go by that user.
         ConnectingPanel panel = ServiceLocator<ConnectingPanel>.Instance;
         panel.onEnable(ConnectingPanel.PanelType.Connecting);
 
@@ -191,8 +192,9 @@
                                                                                                                                           {
                                                                                                                                               hash      = new HashAccessor((Hashtable)result);
                                                                                                                                               logHash_  = hash;
+                                                                                                                                              userId_   = userId;
                                                                                                                                           }
-                                                                                                                                          if(callback != null){ callback(); }
+                                                                                                                                          if(callback != null){ callback(result != null); }
                                                                                                                                           panel.onDisable();
                                                                                                                                       }
                                                                );
@@ -289,13 +291,22 @@
 
     /// <summary>
     /// Unlike setupList, no coroutine waits here; updateList runs inside the fetch callback. If the
-    /// result is null, updateList redraws whatever log was cached before.
+    /// fetch fails, the previous user stays selected and the rows are left as they are.
     /// </summary>
     private void changeUser(int userId)
     {
         ConnectingPanel panel = ServiceLocator<ConnectingPanel>.Instance;
         panel.onEnable(ConnectingPanel.PanelType.Loading);
-        getLogData(userId, delegate(){ updateList(); panel.onDisable(); });
+        getLogData(userId, delegate(bool isUpdated)
+                           {
+                               // Without a new log the rows already match logHash_ and userId_.
+                               if (isUpdated)
+                               {
+                                   updateList();
+                               }
+                               panel.onDisable();
+                           }
+        );
     }
 
 
